An achievement only speaks up when its goal is reached. For a long goal such as serving 250 clients, the player gets nothing on the way there. Let an achievement report when play carries it past set shares of its goal: by default half and nine tenths, adjustable per achievement in the inspector. Each share is reported at most once per run of the game. Progress already saved when play starts stays silent, and a jump past several shares gives one report. Also offer progress as a percent and a short text for such a report. Reaching the goal must work as it does now.

Today the whole life of an achievement comes down to one test in Check: if it is not yet achieved and the value is at least m_goal, mark it and raise EventAchieved. Every value below the goal is dropped without a trace. GetCurrent does give the running number, but only to code that asks for it, so nothing can react at the moment a player gets halfway or comes close.

That hurts most on large goals. The program sets up a serve-client achievement with a goal of 250, and between the first client and the last one the class has nothing to say. The information is already at hand, because Check receives the value whenever a subclass thinks it may have changed. What is missing is a memory of how far the value had come before, and a way to announce that it has moved past a point worth mentioning.

I express those points as percents of the goal, in a serialized array beside the goal and the text key. Percents suit this better than absolute amounts, since the same default of 50 and 90 makes sense for a goal of 10 and for a goal of 250, and a designer who changes the goal need not recompute anything. Achievements already set up in a scene probably pick up the default from the field initializer, but that is worth a look in the inspector once the field exists.

The announcement is a second event, EventMilestone, carrying the achievement and the percent reached. I considered raising EventAchieved for partial progress as well, but the achievement manager subscribes to it for unachieved items and treats it as completion, so that would be wrong. A separate event leaves that contract alone. It also means no new message appears until something subscribes; showing one is the manager's business and stays outside this class.

The delicate part is saved progress. Values come from the profile, so when the game is started the value may already lie past a milestone. If the remembered mark began at zero, the first check of every run would announce half of the goal again. So the mark, m_reached, begins as UNKNOWN, and the first value seen only sets it silently. After that a report needs a milestone strictly higher than the mark.

With the default StartGame this works by itself, because it calls Check at the start of a round, and that first check supplies the silent mark. ServeFoodAchievement overrides StartGame and calls Follow, and probably does its first check only when food is served. If that very serving crossed the halfway point, it would be swallowed as the first value seen. That is why Follow must also take the mark, from GetValue, once the session is set and the handlers are attached. Calling GetValue there is no new demand on subclasses: GetCurrent is public and already calls it for any unachieved achievement.

Follow takes the mark only while it is UNKNOWN. Doing it on every call would quietly absorb progress made between rounds, and a value that had moved past half since the last check would never be reported. With the condition in place, the next check compares against the older mark and announces it. An achieved achievement skips this, since its milestones no longer matter.

Take a goal of 250 with 120 clients on record when the round starts. Under the present lines, a check with 125 asks whether 125 is at least 250, finds it is not, and does nothing. Under the new ones the start sets m_reached to 0, because the 50 percent amount is 125 and the 90 percent amount is 225. The check with 125 then finds 50, stores it and raises EventMilestone with 50. A further check with 126 finds 50 again, which is not higher, and stays quiet.

If the value goes from 120 straight to 230, both shares are passed at once. MilestoneAt returns the highest percent whose amount is covered, so a single event with 90 is raised. Two messages on top of each other would tell the player nothing extra. Likewise, a jump from 120 to 250 takes the goal branch, raises EventAchieved alone and returns before milestones are looked at.

Small goals need care with rounding. MilestoneValue rounds up, so a goal of 3 puts half at 2, and nine tenths at 3, which is the goal itself. Since milestones are examined only for values below the goal, that second one can never fire, and a goal of 1 never reports anything but completion. The product is taken as long so a very large goal does not overflow. Percents outside 1 to 99 are ignored, as they would mean either nothing or the goal. The order in the array does not matter, because the loop keeps the largest match.

A value may also fall, which is probably the case for an achievement that counts a chain. The mark never goes down with it, so climbing to half a second time is not announced again in the same run. It is not stored, though, so a value that starts afresh could be announced again in a later run. Storing the mark would change the save format for a small courtesy, and I do not think that is worth it.

SetAchieved puts the state in from outside, most likely from saved data or on a reset. Whatever was remembered about the earlier state is then no longer reliable, so it sets the mark back to UNKNOWN. The next value seen becomes the new silent start, whether it is higher or lower than before. Completion itself is still assigned exactly as it is today.

Listeners also need something to show. GetMilestoneDesc appends the milestone amount and the goal to the translated description, giving for instance " (125/250)" at the end, which needs no new translation keys. I build it from the milestone and not from GetCurrent, because a subclass may hand Check a value that GetValue does not return at that moment, and the text should match the event. GetPercent serves progress bars; it rounds down, so an unfinished achievement with a positive goal never shows 100.

A test should use a small subclass with a settable value and a goal of 250. It should pin down that a first check at 130 is silent, that moving from 120 to 125 raises 50 exactly once, that 120 to 230 raises only 90, and that reaching 250 raises EventAchieved once with no milestone beside it. It should also cover a start through Follow with no earlier check, a value that drops and climbs again, a repeat after SetAchieved(false), and goals of 1 and 3 for the rounding.

@@ -4,23 +4,35 @@
 /// <summary>
 /// One achievement: a goal, a value that grows towards it and a description from TextHelper.
 /// Subclasses give the value and check it when the round starts, runs or ends; reaching the goal
-/// marks it achieved once and raises EventAchieved.
+/// marks it achieved once and raises EventAchieved. Milestones, given as percents of the goal,
+/// raise EventMilestone when play first carries the value past them.
 /// </summary>
 [Serializable]
 public class Achievement
 {
 	public event Action<Achievement> EventAchieved;
+	// Raised with the percent of the milestone just reached; the goal itself raises only
+	// EventAchieved.
+	public event Action<Achievement, int> EventMilestone;
 
 	[SerializeField]
 	protected int m_goal = 1;
 	// Text key; a "{0}" in the text is replaced by the goal.
 	[SerializeField]
 	protected string m_descKey = string.Empty;
+	// Percents of the goal to report on the way, in any order; only 1 to 99 count.
+	[SerializeField]
+	protected int[] m_milestones = { 50, 90 };
 
 	// The running round whose served clients and food it follows, from Follow to EndGame.
 	protected CurrentSession m_session;
 
+	private const int UNKNOWN = -1;
+
 	private bool m_achieved;
+	// The highest milestone percent reached so far, 0 for none; UNKNOWN until a value is first
+	// seen, so that progress already saved in the profile is not reported again.
+	private int m_reached = UNKNOWN;
 	private string m_desc;
 
 	public void Init()
@@ -33,7 +45,8 @@
 		Release();
 	}
 
-	// By default the value is checked when a round starts and when it ends.
+	// By default the value is checked when a round starts and when it ends. The first check only
+	// notes the milestones already passed.
 	public virtual void StartGame()
 	{
 		Check();
@@ -59,6 +72,8 @@
 	public void SetAchieved(bool achieved)
 	{
 		m_achieved = achieved;
+		// The state comes from outside, so the next value seen is a new starting point.
+		m_reached = UNKNOWN;
 	}
 
 	public string GetDesc()
@@ -79,24 +94,92 @@
 		return m_achieved ? m_goal : Mathf.Min(GetValue(), m_goal);
 	}
 
+	/// <summary>
+	/// The progress towards the goal in percent, rounded down: 100 only at the goal.
+	/// </summary>
+	public int GetPercent()
+	{
+		return m_goal > 0 ? (int)((long)GetCurrent() * 100 / m_goal) : 100;
+	}
+
+	/// <summary>
+	/// The description with the amount of a milestone and the goal, to show when it is reached.
+	/// </summary>
+	public string GetMilestoneDesc(int percent)
+	{
+		return m_desc + " (" + MilestoneValue(percent) + "/" + m_goal + ")";
+	}
+
 	protected virtual int GetValue()
 	{
 		return 0;
 	}
 
 	/// <summary>
-	/// Marks the achievement once the value reaches the goal.
+	/// Marks the achievement once the value reaches the goal; below the goal it reports a
+	/// milestone the value has newly reached.
 	/// </summary>
 	protected void Check(int value)
 	{
-		if (!m_achieved && value >= m_goal)
+		if (m_achieved)
+		{
+			return;
+		}
+		if (value >= m_goal)
 		{
 			m_achieved = true;
 			if (EventAchieved != null)
 			{
 				EventAchieved(this);
 			}
-		}
+			return;
+		}
+		CheckMilestones(value);
+	}
+
+	/// <summary>
+	/// Raises EventMilestone for the highest milestone reached since the last check. The first
+	/// value seen is only noted, and a falling value takes nothing back.
+	/// </summary>
+	private void CheckMilestones(int value)
+	{
+		int reached = MilestoneAt(value);
+		if (m_reached == UNKNOWN)
+		{
+			m_reached = reached;
+		}
+		else if (reached > m_reached)
+		{
+			m_reached = reached;
+			if (EventMilestone != null)
+			{
+				EventMilestone(this, reached);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The highest milestone percent the value covers, 0 when it covers none.
+	/// </summary>
+	private int MilestoneAt(int value)
+	{
+		int reached = 0;
+		foreach (int percent in m_milestones)
+		{
+			if (percent > reached && percent < 100 && value >= MilestoneValue(percent))
+			{
+				reached = percent;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// The amount at which a percent of the goal is reached, rounded up.
+	/// </summary>
+	private int MilestoneValue(int percent)
+	{
+		return (int)(((long)m_goal * percent + 99) / 100);
 	}
 
 	protected void Check()
@@ -153,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Follows the running round's served clients and food until EndGame or DeInit.
+	/// Follows the running round's served clients and food until EndGame or DeInit. If no value
+	/// has been seen yet, notes the milestones already passed, so the first serving can report.
 	/// </summary>
 	protected void Follow()
 	{
@@ -164,6 +248,10 @@
 			m_session.EventServedClient += OnServedClient;
 			m_session.EventServedFood += OnServedFood;
 		}
+		if (!m_achieved && m_reached == UNKNOWN)
+		{
+			m_reached = MilestoneAt(GetValue());
+		}
 	}
 
 	protected virtual void OnServedClient(int served)
